Seeding always puts the monthly high-score rows under the current month's key. That makes it impossible to set up a store holding scores from an earlier month, for example to check that last month's results don't show on the monthly board or get overwritten. Tests need a way to seed monthly rows for a chosen month, and to name last month's key reliably, including in January.

Today `Seed` builds three classes, and the monthly one always goes under `[Month]`. `Month` is simply "HighScoreMonth" followed by `DateTime.Now.Month`. The weekly rows already have a knob: `weeklyDate` lets a test place them in another week. The monthly rows have no such knob. A test that wants stale monthly data would have to hand-write the whole store JSON, or edit `Store` after seeding and write it back. That duplicates the row layout `Seed` already knows. Computing "the previous month's key" inline is also easy to get wrong: `DateTime.Now.Month - 1` gives 0 in January.

I want the monthly rows to behave the way the weekly rows already do. `Seed` gets an optional `int? month` after `weeklyDate`, and the monthly class key becomes `MonthKey(month ?? DateTime.Now.Month)`. I could have passed a key string instead. That would let a test write any class name, though, and the point is to stay within the twelve keys the game can actually produce. So `MonthKey(int)` checks the range and throws `ArgumentOutOfRangeException` for anything outside 1 to 12. A typo like 0 or 13 then fails loudly and is never seeded into a class that no month uses. `Month` is rewritten on top of `MonthKey`, so there is one place that spells the prefix. A `LastMonth` property uses `DateTime.Now.AddMonths(-1).Month`, which wraps January to 12 without any arithmetic in the tests.

Existing callers such as `Seed(1)`, `Seed(12)` and `Seed(n, date)` keep their behaviour exactly. With `month` left null, the key is `MonthKey(DateTime.Now.Month)`, which is the same string `Month` used to produce. In March, for example, `Seed(3)` still writes `HighScoreMonth3` with a row for "103" scoring 150 and 1500. With the new parameter, `Seed(3, month: 2)` in March writes the same rows under `HighScoreMonth2`. The store then has no `HighScoreMonth3` class at all. That is intentional: the test sees a store where only an earlier month has scores, which is what the game would find after a month rolls over. I'll say so in a remarks block so nobody expects both months to be filled. `Month` keeps its name and value, so `Row(store, Month, ...)` style lookups in tests still work.

Edge cases: `Month` and `Seed` each read `DateTime.Now`, so a run straddling midnight at the end of a month could disagree. That was equally true before and isn't worth extra plumbing. The range check lives in `MonthKey`, so `Month` and `LastMonth` can never trip it, because `DateTime.Month` is always 1 to 12.

A test should pin down that `Seed(1, month: ...)` with `LastMonth`'s number leaves `Row(Store, Month, "101")` throwing while the earlier class holds the row. It should also check that the monthly board shows no seeded scores in that case. A second check worth having is that `MonthKey(0)` and `MonthKey(13)` throw.

@@ -95,10 +95,26 @@
     /// <summary>
     /// The key follows the current month, so in the third month it is "HighScoreMonth3".
     /// </summary>
-    protected static string Month => "HighScoreMonth" + DateTime.Now.Month;
+    protected static string Month => MonthKey(DateTime.Now.Month);
+
+    /// <summary>
+    /// The key of the month before the current one; in January it is "HighScoreMonth12".
+    /// </summary>
+    protected static string LastMonth => MonthKey(DateTime.Now.AddMonths(-1).Month);
+
+    /// <summary>
+    /// The monthly class key for a month from 1 to 12. Any other number throws, because no month
+    /// has such a key and a test seeding it would pass for the wrong reason.
+    /// </summary>
+    protected static string MonthKey(int month) => month is >= 1 and <= 12
+        ? "HighScoreMonth" + month : throw new ArgumentOutOfRangeException(nameof(month));
 
     /// <summary>Users 101.. named "User i": best i x 100, total i x 1000; month i x 50 and i x 500; week i x 10 and i x 100.</summary>
-    protected void Seed(int users, DateTime? weeklyDate = null)
+    /// <remarks>
+    /// The monthly rows go under the current month unless a month from 1 to 12 is given, so a test
+    /// can leave scores from an earlier month in the store; no rows are written for the other months.
+    /// </remarks>
+    protected void Seed(int users, DateTime? weeklyDate = null, int? month = null)
     {
         // The weekly rows carry this round-trip UTC timestamp in the store's Date object form.
         string iso = (weeklyDate ?? DateTime.Now).ToUniversalTime().ToString("o");
@@ -108,7 +124,7 @@
         var store = new JsonObject
         {
             ["HighScoreAllTime"] = Rows(i => new JsonObject { ["userID"] = (100 + i).ToString(), ["playerName"] = "User " + i, ["score"] = i * 100, ["total"] = i * 1000 }),
-            [Month] = Rows(i => new JsonObject { ["userID"] = (100 + i).ToString(), ["playerName"] = "User " + i, ["scoreMonthly"] = i * 50, ["totalMonthly"] = i * 500 }),
+            [MonthKey(month ?? DateTime.Now.Month)] = Rows(i => new JsonObject { ["userID"] = (100 + i).ToString(), ["playerName"] = "User " + i, ["scoreMonthly"] = i * 50, ["totalMonthly"] = i * 500 }),
             ["HighScoreWeek"] = Rows(i => new JsonObject
             {
                 ["userID"] = (100 + i).ToString(), ["playerName"] = "User " + i, ["scoreWeekly"] = i * 10, ["totalWeekly"] = i * 100,
